The check over a hyphen-separated list of flight record IDs only answers yes or no. When one record in a long list has disappeared, the caller learns that something is wrong but not which record, and a failure while reading the answer looks exactly the same as a missing record. Callers should be able to find out which of the requested IDs are gone, each named once and in the order requested, and to tell that apart from a check that could not be finished. The existing yes or no answers must stay as they are.

FlightRecordsStillAliveCheck already has everything it needs to say which records are gone. It fills a Hashtable with the IDs the procedure returns, keyed by their text, and then walks the parts of sIDInts looking each one up. At the first part it does not find, it sets boResult to false and breaks. The identity of the missing ID is in idText at that moment, and it is thrown away.

The second loss is in the catch block. An exception while reading or comparing is swallowed and allAlive keeps its starting value of false. So false has two meanings: at least one record has really gone, or the check broke down halfway. Someone who wants to tell a user that flight 7 no longer exists cannot do that from a bool, and could not safely do it even by guessing, because the record may be perfectly fine.

Take "3-7-12" with rows 3 and 12 returned. The present loop finds "3", fails on "7", breaks and gives false. "12" is never looked at, which is harmless for a yes or no. With "3-7-12-7-15" and only row 3 returned, the loop also stops at "7", so it never establishes that "12" and "15" are gone as well. A caller wanting the full picture would have to check the IDs one at a time.

I want a public function that returns the missing IDs as a string array, and I call it GetMissingFlightRecordIDs. It takes the same hyphen-separated text, so a caller that already builds the list for the check can pass it along unchanged. The existing function then becomes a thin question on top of it: is there an answer, and is that answer empty?

An alternative is to leave the present function alone and write a second one beside it with its own command and reader. That would repeat the procedure name, the set building and the matching rule, and the two could drift apart until one says a record is alive while the other reports it missing. Having the bool derived from the array rules that out, since there is only one comparison.

Another possibility is returning the missing IDs as one hyphen-joined string, mirroring the input. That breaks down on odd input. For "3-" with row 3 returned, the split yields "3" and an empty part, and the empty part is not in the set, so the check is false today. Joined into a string, that single empty entry would look the same as nothing missing. An array of length one holding an empty text keeps the difference.

The unfinished case needs its own value, and null fits. The result starts as null and is only assigned after the reader loop has ended normally, so any exception before that leaves it null. An empty array means every ID is present, a filled one names what is gone, and null means nothing is known. I state this in the comment at the top of the function, because a caller that treats null as empty would draw exactly the wrong conclusion.

Letting those exceptions travel to the caller would also separate the cases, but the catch deliberately turns them into a quiet negative, and the bool function has to keep doing that. Its comment says errors from opening the connection or starting the reader propagate, while later ones do not. If the inner function threw for both, the outer one could no longer tell which to swallow. Keeping the catch where it is and signalling with null preserves that boundary without extra machinery.

A repeated ID in the returned rows is one concrete way into the catch, since Hashtable.Add throws on a key it already holds. Today that gives false. Under the new code the result stays null and the bool function still gives false. I am tempted to make the set tolerate repeats, but that would turn a false into a possible true for existing callers, which is a different decision. The comment there only changes from speaking of false to speaking of null.

The matching itself moves to a small private function, SelectMissingIDs, which takes the list and the set. It needs neither reader nor connection, so it reads as the plain rule it is. It keeps the same Strings.Split call with the binary comparison, and the same text match. For "3-07" with rows 3 and 7 returned, "07" is not found, so the bool is false as before and the array holds "07", spelled as the caller wrote it.

It no longer stops at the first miss, since the point is to name all of them. For "3-7-12-7-15" with only row 3 returned it gives "7", "12" and "15". The second "7" is skipped because it is already in the collected list; a message naming the same flight twice would only confuse. The order is that of the request, so the caller can line the answer up with its own list. A List from System.Collections.Generic serves this, which needs one more using line.

The yes or no follows from this without surprises. The old loop ended with true exactly when every part was in the set, and the new array is empty exactly then. If any part is missing, the array has at least one entry and the answer is false. The extra lookups after the first miss cost next to nothing against a round trip to the database, and a linear search in the collected list is fine for the handful of IDs that probably come in at a time.

For callers, the only thing to notice is the additional public function. The signature of FlightRecordsStillAliveCheck stays, and so does its answer for each of the inputs above. The tests I know of exercise WriteIDToDb, ValidateURLRequest and GetCode, none of which this work needs to touch. The header comment describes what the helpers offer, so it deserves a mention that the list check can also tell which records are gone.

Tests should pin the three outcomes separately: all present gives an empty array and true, "3-7-12" without 7 gives just "7" and false, and a repeated returned row gives null and false. Beyond that, one case with several missing IDs and a repeated request entry would hold the order and the single mention, and "3-" would hold the empty entry. Whether the procedure can really return a repeated row still has to be checked, so that case may need a stand-in procedure in the test database.

@@ -3,7 +3,8 @@
  * one-time validation IDs and whether flight records still exist. Each call opens its own
  * connection and disposes of it when done. They differ in failure handling: some swallow errors
  * and return empty text, an error marker or false, while others let connection and query
- * exceptions reach the caller.
+ * exceptions reach the caller. The check over a list of flight records can also tell which of
+ * them are gone.
  */
 namespace SelnoTix.Legacy
 {
@@ -11,6 +12,7 @@
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.CompilerServices;
@@ -183,11 +185,25 @@
 
         public static bool FlightRecordsStillAliveCheck(string sIDInts)
         {
-            // Checks that every ID in a hyphen-separated list is still present. The procedure
-            // returns the living IDs, they go into a set keyed by their text, and the list passes
-            // only if each part is found. Example: for "3-7-12" with rows 3 and 12 returned, "7"
-            // is missing and the result is false.
-            bool allAlive = false;
+            // Checks that every ID in a hyphen-separated list is still present. A null answer
+            // means that the check could not be finished, and that counts as false. Example: for
+            // "3-7-12" with rows 3 and 12 returned, "7" is missing and the result is false.
+            string[] missingIDs = GetMissingFlightRecordIDs(sIDInts);
+            return (missingIDs != null) && (missingIDs.Length == 0);
+        }
+
+        public static string[] GetMissingFlightRecordIDs(string sIDInts)
+        {
+            // Finds the IDs in a hyphen-separated list that are no longer present. The procedure
+            // returns the living IDs, they go into a set keyed by their text, and each part that
+            // is not found there is reported. Example: for "3-7-12" with rows 3 and 12 returned,
+            // the result holds "7" alone.
+            //
+            // The result has three forms, and callers have to tell them apart:
+            //   an empty array means that every ID is still present;
+            //   a filled array names the IDs that are gone;
+            //   null means that the returned rows could not be processed, so nothing is known.
+            string[] missingIDs = null;
             string cmdText = "as_WebCB_FlightRecordsStillAliveCheck";
             using (SqlConnection conn = new SqlConnection(DataBase.SqlConnStr(DataBases.brarafen)))
             {
@@ -207,41 +223,43 @@
                             {
                                 int id = reader.GetInt32(0);
                                 // Hashtable.Add throws on a repeated ID, and the catch below then
-                                // leaves the result false.
+                                // leaves the result null.
                                 hashtable.Add(id.ToString(), null);
                             }
-                            object boResult = true;
-                            // Parts are matched as text, so "07" does not match a returned 7,
-                            // which is keyed as "7".
-                            foreach (string idText in Strings.Split(sIDInts, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary))
-                            {
-                                if (!hashtable.Contains(idText))
-                                {
-                                    boResult = false;
-                                    break;
-                                }
-                            }
-                            if (Conversions.ToBoolean(boResult))
-                            {
-                                allAlive = true;
-                            }
-                            else
-                            {
-                                allAlive = false;
-                            }
+                            // Reached only after the last row, so an ID that is not in the set is
+                            // really gone and not just unread.
+                            missingIDs = SelectMissingIDs(sIDInts, hashtable);
                         }
                         catch (Exception exception1)
                         {
-                            // Errors while reading or comparing are swallowed and give false;
-                            // errors opening the connection or starting the reader still
-                            // propagate.
+                            // Errors while reading or comparing are swallowed and give null, which
+                            // FlightRecordsStillAliveCheck turns into false; errors opening the
+                            // connection or starting the reader still propagate.
                             ProjectData.SetProjectError(exception1);
                             ProjectData.ClearProjectError();
                         }
                     }
                 }
             }
-            return allAlive;
+            return missingIDs;
+        }
+
+        private static string[] SelectMissingIDs(string sIDInts, Hashtable aliveIDs)
+        {
+            // Returns the parts of the hyphen-separated list that are not keys of aliveIDs, in the
+            // order of the list. A part that occurs several times is reported once. An empty part,
+            // as in "3-", is never a key and is reported as an empty text.
+            List<string> missingIDs = new List<string>();
+            // Parts are matched as text, so "07" does not match a returned 7, which is keyed as
+            // "7".
+            foreach (string idText in Strings.Split(sIDInts, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary))
+            {
+                if (!aliveIDs.Contains(idText) && !missingIDs.Contains(idText))
+                {
+                    missingIDs.Add(idText);
+                }
+            }
+            return missingIDs.ToArray();
         }
     }
 }
